Dragging the selection frame on the edit canvas puts the target wherever the pointer happens to be, so lining up several elements or giving them matching edges takes patient pixel work. Let whoever sets up the frame choose a grid step, so that moving settles the element's left and top on that grid, and resizing from the corner settles its right and bottom edges on it. Holding Ctrl during a drag should allow free placement. A direction in which the pointer has not moved must be left alone. Without a chosen step, dragging must behave exactly as it does now.

While the frame is dragged, the rectangle r is built straight from the pointer offset. A move adds d.X and d.Y to the starting corner, and a resize adds them to the starting width and height with a floor of 1. The result goes directly to Canvas.Left, Canvas.Top, Width and Height. Nothing between the pointer and the element rounds anything, so two elements share an edge only if the user hits the same coordinate twice.

The frame already carries CornerWidth as a plain settable property with a default, so a SnapStep property beside it is the natural shape for this option. Its default is 0, which means no grid. The code that creates the frame today sets CornerWidth or Visibility and subscribes to events, and it never mentions a step, so it keeps free dragging until someone opts in.

I could have callers do the rounding in their RaisenDragChanging handlers, but the element has probably been positioned by then, so each handler would have to write the position a second time. Rounding r just before it is applied is cleaner, because the target then receives only the final values. RaisenDragCompleted builds its rectangle from the target's own Canvas position, Width and Height, so after a snapped drag it reports the snapped numbers without any extra work.

I keep the existing expression for r as it is and adjust the result afterwards, only when SnapStep is positive and Ctrl is not held. That matters for the default case: computing a width through its right edge and back can introduce a tiny floating-point difference, and with the option off there should be none at all. Checking Ctrl on each move also lets the user press or release it in the middle of a drag, with the effect showing at the next pointer movement.

For a move, the corner itself is rounded. For a resize, I round the far edge instead of the length, because users line up edges. Take a target at left 33 with width 100, a step of 10 and a pointer offset of 14. Moving gives left 47 today and 50 with the grid. Resizing gives width 114 today, with the right edge at 147; with the grid the edge goes to 150 and the width becomes 117. Rounding the length would have given 110 and an edge at 143, which lines up with nothing.

Shrinking needs care. With the same target and an offset of -99, the present expression gives width 1 and a right edge at 34. That edge rounds to 30, which lies left of the element, and a negative width would make Rect throw. SnapLength therefore applies the same floor of 1. It also treats an unset Canvas coordinate, which reads as NaN, as 0; otherwise the computed width would be NaN and the element would fall back to automatic sizing. Midpoints round away from zero, because the default rounding to even would make alternate grid lines attract more strongly than their neighbours.

A plain press on an element that sits off the grid must not make it jump. Mouse moves can arrive with a zero offset, so each axis is rounded only when the pointer has actually moved along it. This also means a strictly horizontal drag leaves an off-grid top alone. A one-pixel movement does count, so it can shift an off-grid element by about half a step; I accept that, since it is what snapping to absolute grid lines means, and Ctrl is there for fine work.

A test should pin the 33-to-50 move and the 117-wide resize, the floor of 1 when shrinking, an unmoved axis keeping its off-grid value, and an unset coordinate still giving a real width. It should also confirm that a step of 0, and Ctrl held with a positive step, both yield the plain 47 and 114.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A frame laid on an edit canvas: a click on an element marked IsSelectable raises TargetElementChangedEvent,
     /// and dragging the frame moves the target (or resizes it from the bottom-right corner) when it is IsEditable.
+    /// With a positive SnapStep the dragged edges settle on a grid; holding Ctrl places them freely.
     /// </summary>
     public class DragControlHelper : Control
     {
@@ -28,6 +29,12 @@
         public event Action<Rect> RaisenDragCompleted;
 
         public double CornerWidth { get; set; } = 10;
+
+        /// <summary>
+        /// Distance between the grid lines, counted from the canvas origin, that a drag snaps to. 0 means no grid.
+        /// </summary>
+        public double SnapStep { get; set; } = 0;
+
         public FrameworkElement TargetElement { get; set; }
 
         private Canvas _canvas;
@@ -90,6 +97,8 @@
             Rect r = _resize
                 ? new Rect(_startRect.X, _startRect.Y, Math.Max(1, _startRect.Width + d.X), Math.Max(1, _startRect.Height + d.Y))
                 : new Rect(_startRect.X + d.X, _startRect.Y + d.Y, _startRect.Width, _startRect.Height);
+            if (SnapStep > 0 && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                r = SnapToGrid(r, d);
             Canvas.SetLeft(TargetElement, r.X);
             Canvas.SetTop(TargetElement, r.Y);
             TargetElement.Width = r.Width;
@@ -105,5 +114,34 @@
             ReleaseMouseCapture();
             RaisenDragCompleted?.Invoke(new Rect(Canvas.GetLeft(TargetElement), Canvas.GetTop(TargetElement), TargetElement.Width, TargetElement.Height));
         }
+
+        // An axis the pointer has not moved along keeps its value, so a plain click never shifts the target.
+        private Rect SnapToGrid(Rect r, Vector d)
+        {
+            if (_resize)
+            {
+                if (d.X != 0) r.Width = SnapLength(r.X, r.Width);
+                if (d.Y != 0) r.Height = SnapLength(r.Y, r.Height);
+            }
+            else
+            {
+                if (d.X != 0) r.X = SnapValue(r.X);
+                if (d.Y != 0) r.Y = SnapValue(r.Y);
+            }
+            return r;
+        }
+
+        // The length that puts the far edge on a grid line.
+        private double SnapLength(double origin, double length)
+        {
+            // An unset Canvas.Left or Canvas.Top is NaN and is laid out at 0.
+            if (double.IsNaN(origin)) origin = 0;
+            return Math.Max(1, SnapValue(origin + length) - origin);
+        }
+
+        private double SnapValue(double value)
+        {
+            return Math.Round(value / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+        }
     }
 }
